Saving the event setup always rewrites every group on the meter and sets every follow-up register, even if the user changed one temperature threshold or nothing at all. A caller cannot avoid touching groups that already hold the right values, nor learn whether a save altered anything.

Let callers of SetEventSetup ask for only the groups that differ from what the meter holds now. Matching groups and their follow-up registers should be left alone, and the caller should be told whether anything was written. Existing calls must keep writing everything, in the same order.

SetEventSetup today is unconditional. It packs the setup object into five small arrays and sends each one, at 2529, 2542, 2548, 2552 and 2562, and it sets registers 2541, 2551 and 2561 to 1 along the way. That makes eight write requests per call, whatever the object contains. Nothing in the method looks at what the meter already holds, so a save that changes one number and a save that changes none look exactly the same on the wire.

The cost is more than traffic. Writing 1 to 2541, 2551 or 2561 after a block is how this method finishes a group, and the value 1 probably tells the meter to take the new values over. Doing that for a group whose values are already right is at best pointless, and whether the meter restarts any detection when it happens would have to be checked against its documentation. Either way, a caller who wants to leave a group alone has no means to say so.

The event setup view works with the whole object: it fetches it with GetEventSetup and hands it back through dev.SetEventSetup(r). So the object arriving here normally carries every field, most of them untouched. The knowledge of which fields the user altered is not in the object, which means the method has to find it out by comparing with the device.

I considered splitting the method into one public method per group. That moves the decision to the caller, who would then have to keep the earlier object and know which fields belong to which follow-up register. That knowledge sits in this method already, so I prefer to keep it here and offer an overload with a changedOnly argument that does the comparison itself.

The one-argument SetEventSetup stays and simply calls the overload with false. With false each condition is true before any comparison is evaluated, so all five blocks and all three single registers are still written, in today's order: 2529, 2542, 2548, 2541, 2552, 2551, 2562, 2561. Skipping by default would be tempting, but it would quietly change what an existing save does to the meter, and that should be the caller's choice.

For the comparison I read two blocks, 26 registers from 2529 and 8 from 2561, which cover everything the method writes. One read per group would need five requests and would spread them between the writes. Reading both blocks before the first write also means that every decision rests on the state before this call has changed anything.

I compare raw register words and not the fields of two setup objects. The packed arrays are exactly what would be sent, including the casts through short for the delay values and the power-over enable, so equality of words is the question that matters. It also settles the floats: PowerOverStart and PowerOverEnd take two words each, and a difference in either word counts. A negative zero against a positive zero would count as a change, which costs two needless writes, the block at 2562 and the 1 to 2561.

The offsets follow from the addresses. The block at 2542 starts 13 words into the first read, the one at 2548 starts at 19 and the one at 2552 at 23, so its three words end exactly at the last index, 25. The power block starts at 2562, one word into the second read, and its seven words end at index 7 of eight. A small static helper that takes the packed words, the read words and an offset is enough for all of them.

The instantaneous and demand blocks need some care because both are followed by the single write to 2541. I treat them as one group: if either differs, both blocks go out and then 2541. Writing just the differing block would save one more request, but it would rely on the meter being content with half of that group before 2541 is set, and the present code never does that. To decide for both at once, the write to 2542 has to wait until the demand words are packed; the order on the wire does not move.

Take a meter that holds 1, 70 and 60 at 2552 to 2554, and a setup that differs only in TemperatureOverStartValue, now 75. Today the call sends all eight writes. With changedOnly true, the two reads go first, the packed words 1, 75, 60 differ from 1, 70, 60 at the second word, and the only writes are the three registers at 2552 and then 1 to 2551. Registers 2541 and 2561 are not touched, and the result is true.

If the same setup is saved again, the reads return 1, 75, 60, no group differs, nothing is written and the result is false. A change to DemandOverStartRatio alone, say from 90 to 95, gives three writes: 2542, 2548 and 2541. When every group differs, the new path is slightly dearer than today, with ten requests against eight, which I accept because that is the rare case and the full write remains available.

One situation cannot be recognised from the words. Suppose an earlier call wrote a block and then failed before setting its follow-up register. The meter may then report the new words although they were never taken over, and a changed-only save would find them equal and skip the group. I don't want to guess the meaning of the value read at 2541 or its two counterparts, so the remarks tell the caller to do a full write after a failed one, which sets every follow-up register again.

The boolean result is there because skipping makes an outcome possible that does not exist today, namely a save that writes nothing. A view can use it to tell the user that the meter was already up to date. For a full write it is always true, so the one-argument method can ignore it and remain void. Exceptions from the client still pass straight through; a failing read in the changed-only path surfaces before any register has been altered. The class comment at the top needs a sentence as well, since it describes setters as only packing and writing.

Tests should use a fake client that records requests. The first should pin the exact eight writes of the one-argument call and the absence of any read. Others should cover an identical setup giving two reads and no write, a change in each group giving just that group with its follow-up register, and a change in only the demand words sending both blocks before 2541. A change confined to TemperatureOverEndValue or PowerOverPickupEnable is worth its own case, because those are the last words of their reads and would reveal a wrong offset.

@@ -2,7 +2,8 @@
  * Reads and writes a power meter's setup and measurement registers through the Modbus client in
  * _client; this part of the class keeps no other state between calls. Each setter packs a setup
  * object into ushort arrays that mirror a register block and writes the blocks. For most groups it
- * then writes 1 to a separate register once the block is in place. Each getter reads a block and
+ * then writes 1 to a separate register once the block is in place. SetEventSetup can also read the
+ * registers first and write only the groups that differ. Each getter reads a block and
  * maps array indices back to fields. GetMeasuredData reads a header block at 11001 and returns
  * early when the record index has not changed; otherwise it reads the main block and every enabled
  * module slot and hands the raw words to the MakeData helpers. The SetAggregationSelection methods
@@ -107,13 +108,46 @@
         /// </summary>
         public void SetEventSetup(StuffEventSetup r)
         {
+            this.SetEventSetup(r, false);
+        }
+
+        /// <summary>
+        /// Writes the same groups in the same order as the one-argument SetEventSetup. With
+        /// changedOnly true it first reads what the device holds now and leaves out every group
+        /// whose words already match, together with its follow-up register. Returns true when at
+        /// least one group was written, which is always the case with changedOnly false.
+        /// </summary>
+        /// <remarks>
+        /// The comparison sees only the setup words. It cannot tell that an earlier call stopped
+        /// between a block and its follow-up register, so after a failed write pass changedOnly
+        /// false to write everything again.
+        /// </remarks>
+        public bool SetEventSetup(StuffEventSetup r, bool changedOnly)
+        {
+            // Same two blocks as in GetEventSetup: index n is register 2529 + n in current and
+            // 2561 + n in current2. Both are read before the first write. With changedOnly false
+            // they stay zero and are never compared.
+            ushort[] current = new ushort[26];
+            ushort[] current2 = new ushort[8];
+            if (changedOnly)
+            {
+                _client.ReadHoldingRegisters(2529, 26, current);
+                _client.ReadHoldingRegisters(2561, 8, current2);
+            }
+
+            bool written = false;
+
             // 2529~
             ushort[] data = new ushort[4];
             data[0] = (ushort)r.SavedEventDataBufferMode; // Event_Data_Buffer_Mode
             data[1] = (ushort)r.PhaseMissingDetectionMode;  // Phase_Missing_Detection_Enable
             data[2] = (ushort)r.FuseFailDetectionMode; // FuseFail_Detection_Enable
             data[3] = (ushort)r.BlackOutDetectionMode; // BlackOut_Detection_Enable
-            _client.WriteMultipleRegisters(2529, 4, data);
+            if (!changedOnly || DiffersFromRegisters(data, current, 0))
+            {
+                _client.WriteMultipleRegisters(2529, 4, data);
+                written = true;
+            }
 
             ushort[] data2 = new ushort[5];
             data2[0] = (ushort)r.InstantaneousOverEnable;
@@ -123,26 +157,39 @@
             // 0xFFFF.
             data2[3] = (ushort)(short)r.InstantaneousOverDelayTime;
             data2[4] = (ushort)r.InstantaneousOverPickupEnable;
-            _client.WriteMultipleRegisters(2542, 5, data2);
 
             ushort[] data3 = new ushort[2];
             data3[0] = (ushort)r.DemandOverEnable;
             data3[1] = r.DemandOverStartRatio;
-            _client.WriteMultipleRegisters(2548, 2, data3);
-
-            // Written only after both the 2542 and 2548 blocks, so register 2541 changes last for
-            // those two groups. GetEventSetup reads it as data[12] but does not map it.
-            _client.WriteSingleRegister(2541, 1);
+
+            // The 2542 and 2548 blocks share register 2541, so a difference in either one writes
+            // both.
+            if (!changedOnly
+                || DiffersFromRegisters(data2, current, 13)
+                || DiffersFromRegisters(data3, current, 19))
+            {
+                _client.WriteMultipleRegisters(2542, 5, data2);
+                _client.WriteMultipleRegisters(2548, 2, data3);
+
+                // Written only after both blocks, so register 2541 changes last for them.
+                // GetEventSetup reads it as data[12] but does not map it.
+                _client.WriteSingleRegister(2541, 1);
+                written = true;
+            }
 
             ushort[] data4 = new ushort[3];
             data4[0] = (ushort)r.TemperatureOverEnable;
             data4[1] = r.TemperatureOverStartValue;
             data4[2] = r.TemperatureOverEndValue;
-            _client.WriteMultipleRegisters(2552, 3, data4);
-
-            // Same pattern for the temperature block 2552–2554: register 2551 is set only after
-            // its three values are written.
-            _client.WriteSingleRegister(2551, 1);
+            if (!changedOnly || DiffersFromRegisters(data4, current, 23))
+            {
+                _client.WriteMultipleRegisters(2552, 3, data4);
+
+                // Same pattern for the temperature block 2552–2554: register 2551 is set only
+                // after its three values are written.
+                _client.WriteSingleRegister(2551, 1);
+                written = true;
+            }
 
             // 2561~
             ushort[] data5 = new ushort[7];
@@ -156,9 +203,30 @@
             r.PowerOverEnd.ToUshortArray(data5, 3);
             data5[5] = (ushort)(short)r.PowerOverDelayTime;
             data5[6] = (ushort)r.PowerOverPickupEnable;
-            _client.WriteMultipleRegisters(2562, 7, data5);
-            // Register 2561 is set only after all seven power-over values are written.
-            _client.WriteSingleRegister(2561, 1);
+            if (!changedOnly || DiffersFromRegisters(data5, current2, 1))
+            {
+                _client.WriteMultipleRegisters(2562, 7, data5);
+                // Register 2561 is set only after all seven power-over registers are written.
+                _client.WriteSingleRegister(2561, 1);
+                written = true;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Compares all words of data with the words of registers that start at offset. The words
+        /// are compared raw, so a float counts as different when either of its two words differs.
+        /// </summary>
+        private static bool DiffersFromRegisters(ushort[] data, ushort[] registers, int offset)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                if (data[i] != registers[offset + i])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
